What a question does depends on its response type, but that knowledge is scattered over separate type tests: whether it is required, its character limit, its label, its starting options, what counts as answered and what gets submitted. Each has its own fallback, so a type handled in one and forgotten in another goes unnoticed; one missing from the answered check simply counts as answered. Bring the rules for each response type together in one place, so that supporting another type is a single decision. Labels, limits, starting selections, validation results and submitted responses must all stay exactly as they are.

The view-model asks what kind of response it holds again and again. `IsRequired` tests for `RatingResponse`, `CharacterLimit` tests for `TextAreaResponse`, and the constructor switches once for `Label` and once more to fill the options. `BuildSubmissionResponse` and `HasUserValue` each switch over all eight variants, and `HasMissingRequired` carries a test of its own for `FileUploadResponse`. To learn how a rating question behaves, I have to visit most of these members and put the answer together myself.

The real trouble lies in the fallbacks. The `Label` switch falls back to the question text, the options switch silently does nothing, `BuildSubmissionResponse` returns the parsed response as it came, and `HasUserValue` falls back to true. Each is defensible alone. Together they mean that a ninth variant added to only some of these places compiles cleanly and misbehaves quietly.

A concrete case shows it. Suppose a new variant gets a line in the `Label` switch but none in `HasUserValue`. Today `HasUserValue` is true for it before the user has done anything, and `BuildSubmissionResponse` hands back the parsed response untouched. The comment on `HasUserValue` says unanswered questions are left out of the payload, so this one would probably go out as answered with nothing of the user's in it.

So I want one description per variant, chosen once, with the public members reading from it. A private `AnswerKind` holds six things: the answered check, the submission builder, an optional setup step, an optional label key, a character limit and the required flag. `DescribeAnswer` maps a response to its `AnswerKind` and becomes the only type switch in this set of rules.

The constructor of `AnswerKind` makes the answered check and the submission builder mandatory and the other four optional. That split is deliberate. Those two are where a forgotten variant does harm, so whoever writes a new case cannot leave either out. A missing label key, limit, setup step or required flag has a harmless meaning already in use today: question text, 0, nothing to prepare, and optional.

The alternative is a small class hierarchy with one subclass per response variant. It would work, but each subclass needs a field, a constructor and overrides to express what is often a single `with` expression. The variants also share their answered checks in groups: four look at `StringValue` and two at `StringValues`. One switch with two small helpers, `HasText` and `HasSelection`, says that in less space and keeps the eight variants side by side for comparison.

Another option is to keep the switches and make their default arms throw. That turns a quiet mistake into a crash while the user is in the form, and it changes what happens for a response type nobody recognises. I would rather keep the present default: question text as the label, no options, counted as answered, and the response returned unchanged. It now stands in one default case where its consequences can be read together.

Order inside the constructor matters. `OptionalSuffix` is computed from `IsRequired`, and `IsRequired` will read `_answer`, so `_answer` has to be assigned before that line, right after `_localization`. The setup step should still run where the options switch runs now, after `SetStarCommand`. That is why preparing is a separate delegate instead of a side effect of `DescribeAnswer`: describing a variant changes nothing, and the constructor decides when the options are filled.

One difference in timing deserves care. At present `CharacterLimit`, `HasUserValue` and `BuildSubmissionResponse` read `Source.Response` on every call, whereas the description captures the response at construction. `Label` and the options are already fixed at construction, and the `with` expressions show that the responses are copied and not altered in place. `Source` itself has no setter. I still have to check that nothing assigns a new `Response` to a `Question` after parsing, but it is probably never done.

What must not freeze are the user's answers. The builders are lambdas that read `StringValue`, `StringValues` and `RatingValues` when they are invoked, and the answered checks do the same. A checkbox question with values "a" and "b" and only "b" chosen gives a copy whose `ProvidedValues` holds just "b", under the present lines and under the new ones. Calling the builder twice with different answers between the calls gives two different copies, as it does now.

The character limit keeps its numbers. A text area with `MaxLength` 0 gives 1000 today, and one with 250 gives 250; the new case passes the same conditional expression, so both results stand. Every other variant gives 0 today through the early return, and gives 0 afterwards through the default argument. The comment with those examples belongs with the expression, so it moves along with it.

`HasMissingRequired` can lose its file-upload test. Only `RatingResponse` is required, so `IsRequired` is already false for a `FileUploadResponse` and the extra condition can never decide the result. For an untouched rating question, `IsRequired` is true and `RatingValues` is empty, so the property is true before and after. For a file upload it is false before and after, even though that question never counts as answered.

Callers keep everything they use. The form control creates the view-model from a single `Question`, the template selector switches on `vm.Response`, and `OptionToggleViewModel` calls `OnOptionToggled` with itself and the radio flag. None of those signatures move, and `Response` still returns `Source.Response`. `AnswerKind` and `DescribeAnswer` stay private, because nothing outside needs to know how the rules are organised.

A test should pin the whole table and not just one row: for each of the eight variants, the label, `IsRequired`, `CharacterLimit`, the initial `Options` and `StringValue`, `HasUserValue` before and after an answer, and the built response. A select with options should start on the first value and count as answered if that value is not blank, while an empty one should stay unanswered. A file upload should stay unanswered and come back as the same instance. These checks hold against the present lines as well, so they can be written first.

@@ -28,6 +28,10 @@
     /// (<see cref="MissingRequiredErrorVisible"/>, <see cref="OverLimitErrorVisible"/>) that the
     /// host <see cref="ApertureFormControl"/> flips at submit-time and clears as the answer
     /// becomes valid.
+    /// <para/>
+    /// The rules that differ per response variant (required state, label, character limit,
+    /// initial options, answered check, submission) are all described in
+    /// <c>DescribeAnswer</c>; a new variant needs one case there.
     /// </summary>
     public sealed class QuestionViewModel : INotifyPropertyChanged
     {
@@ -37,6 +41,7 @@
         private int _focusRequestToken;
         private int _starRating;
         private readonly ILocalizationManager _localization;
+        private readonly AnswerKind _answer;
 
         public Question Source { get; }
 
@@ -58,7 +63,7 @@
         /// renderer always represents an answer. Other response types are treated as optional
         /// and paint the localized <c>APERTURE_FIELD_OPTIONAL_SUFFIX</c> beside the label.
         /// </summary>
-        public bool IsRequired => Source.Response is RatingResponse;
+        public bool IsRequired => _answer.IsRequired;
 
         public string OptionalSuffix { get; }
 
@@ -100,19 +105,7 @@
         /// <see cref="TextAreaResponse.MaxLength"/>; falls back to a 1000-character
         /// cap when zero or less (manifest omitted the field).
         /// </summary>
-        public int CharacterLimit
-        {
-            get
-            {
-                if (Source.Response is not TextAreaResponse ta)
-                {
-                    return 0;
-                }
-                // Only text areas get a limit, so single-line text never goes over. Example:
-                // MaxLength 0 gives 1000; MaxLength 250 gives 250.
-                return ta.MaxLength <= 0 ? 1000 : ta.MaxLength;
-            }
-        }
+        public int CharacterLimit => _answer.CharacterLimit;
 
         /// <summary>True when <see cref="CharacterCount"/> exceeds <see cref="CharacterLimit"/>.</summary>
         public bool IsOverTextLimit => CharacterLimit > 0 && CharacterCount > CharacterLimit;
@@ -286,58 +279,116 @@
             ThrowIf.Argument.IsNull(source, nameof(source));
             Source = source;
             _localization = localization ?? LocalizationManager.Instance;
+            // Must come before anything that reads IsRequired or CharacterLimit.
+            _answer = DescribeAnswer(source.Response);
             // OptionalSuffix and Label are fixed at construction; a language change afterwards is
             // not reflected.
             OptionalSuffix = IsRequired ? string.Empty : _localization["APERTURE_FIELD_OPTIONAL_SUFFIX"];
-            Label = source.Response switch
-            {
-                RatingResponse   => _localization["APERTURE_FIELD_LABEL_RATING"],
-                SelectResponse   => _localization["APERTURE_FIELD_LABEL_CATEGORY"],
-                TextAreaResponse => _localization["APERTURE_FIELD_LABEL_DETAILS"],
-                _                => source.QuestionText,
-            };
+            Label = _answer.LabelKey is { } labelKey ? _localization[labelKey] : source.QuestionText;
 
             // The command parameter must already be an int; a string from XAML such as "3" fails
             // the type test in Execute and is ignored.
             SetStarCommand = new SimpleRelayCommand<int>(r => StarRating = r);
 
-            switch (source.Response)
-            {
+            _answer.Prepare?.Invoke();
+        }
+
+        private void AddOption(string label, string value, bool isRadio)
+        {
+            Options.Add(new OptionToggleViewModel(label, value, isRadio, this));
+        }
+
+        /// <summary>
+        /// Maps a response variant to the rules of its question. This has no side effects; the
+        /// constructor decides when the returned <c>Prepare</c> step runs. The delegates read the
+        /// answer properties when invoked, so they always see the current answer.
+        /// </summary>
+        private AnswerKind DescribeAnswer(Response response)
+        {
+            switch (response)
+            {
+                case TextResponse tr:
+                    return new AnswerKind(
+                        hasUserValue: HasText,
+                        buildSubmission: () => tr with { ProvidedValue = StringValue });
+                case TextAreaResponse tar:
+                    return new AnswerKind(
+                        hasUserValue: HasText,
+                        buildSubmission: () => tar with { ProvidedValue = StringValue },
+                        labelKey: "APERTURE_FIELD_LABEL_DETAILS",
+                        // Only text areas get a limit, so single-line text never goes over. Example:
+                        // MaxLength 0 gives 1000; MaxLength 250 gives 250.
+                        characterLimit: tar.MaxLength <= 0 ? 1000 : tar.MaxLength);
+                case SelectResponse sr:
+                    return new AnswerKind(
+                        hasUserValue: HasText,
+                        buildSubmission: () => sr with { ProvidedValue = StringValue },
+                        labelKey: "APERTURE_FIELD_LABEL_CATEGORY",
+                        // A select starts on its first option, so it counts as answered and is
+                        // submitted even if the user never touches it.
+                        prepare: () =>
+                        {
+                            if (sr.Options.Count > 0)
+                            {
+                                StringValue = sr.Options[0].Value;
+                            }
+                        });
+                case RadioResponse rr:
+                    return new AnswerKind(
+                        hasUserValue: HasText,
+                        buildSubmission: () => rr with { ProvidedValue = StringValue },
+                        prepare: () =>
+                        {
+                            foreach (var opt in rr.Options)
+                            {
+                                AddOption(opt.Label, opt.Value, isRadio: true);
+                            }
+                        });
                 // Multi-select and checkbox options are non-exclusive; checkbox values are plain
                 // strings used as both label and value.
                 case MultiSelectResponse msr:
-                    foreach (var opt in msr.Options)
-                    {
-                        AddOption(opt.Label, opt.Value, isRadio: false);
-                    }
-                    break;
+                    return new AnswerKind(
+                        hasUserValue: HasSelection,
+                        buildSubmission: () => msr with { ProvidedValues = StringValues.ToList() },
+                        prepare: () =>
+                        {
+                            foreach (var opt in msr.Options)
+                            {
+                                AddOption(opt.Label, opt.Value, isRadio: false);
+                            }
+                        });
                 case CheckBoxResponse cbr:
-                    foreach (var opt in cbr.ProvidedValues)
-                    {
-                        AddOption(opt, opt, isRadio: false);
-                    }
-                    break;
-                case RadioResponse rr:
-                    foreach (var opt in rr.Options)
-                    {
-                        AddOption(opt.Label, opt.Value, isRadio: true);
-                    }
-                    break;
-                // A select starts on its first option, so it counts as answered and is submitted
-                // even if the user never touches it.
-                case SelectResponse sr:
-                    if (sr.Options.Count > 0)
-                    {
-                        StringValue = sr.Options[0].Value;
-                    }
-                    break;
-            }
-        }
-
-        private void AddOption(string label, string value, bool isRadio)
-        {
-            Options.Add(new OptionToggleViewModel(label, value, isRadio, this));
-        }
+                    return new AnswerKind(
+                        hasUserValue: HasSelection,
+                        buildSubmission: () => cbr with { ProvidedValues = StringValues.ToList() },
+                        prepare: () =>
+                        {
+                            foreach (var opt in cbr.ProvidedValues)
+                            {
+                                AddOption(opt, opt, isRadio: false);
+                            }
+                        });
+                case RatingResponse rrr:
+                    return new AnswerKind(
+                        hasUserValue: () => RatingValues.Count > 0,
+                        buildSubmission: () => rrr with { ProvidedValues = RatingValues.ToList() },
+                        labelKey: "APERTURE_FIELD_LABEL_RATING",
+                        isRequired: true);
+                case FileUploadResponse fur:
+                    return new AnswerKind(
+                        hasUserValue: () => false,
+                        buildSubmission: () => fur);
+                // An unrecognized variant counts as answered and is passed through unchanged.
+                default:
+                    return new AnswerKind(
+                        hasUserValue: () => true,
+                        buildSubmission: () => response);
+            }
+        }
+
+        private bool HasText() => !string.IsNullOrWhiteSpace(StringValue);
+
+        private bool HasSelection() => StringValues.Count > 0;
 
         internal void OnOptionToggled(OptionToggleViewModel toggled, bool isRadio)
         {
@@ -383,54 +434,20 @@
         /// The parent form only calls this for answered questions, because required ones are
         /// blocked at submit time and unfilled optional ones are skipped.
         /// </summary>
-        public Response BuildSubmissionResponse() => Source.Response switch
-        {
-            TextResponse tr => tr with { ProvidedValue = StringValue },
-            TextAreaResponse tar => tar with { ProvidedValue = StringValue },
-            SelectResponse sr => sr with { ProvidedValue = StringValue },
-            RadioResponse rr => rr with { ProvidedValue = StringValue },
-            MultiSelectResponse msr => msr with
-            {
-                ProvidedValues = StringValues.ToList(),
-            },
-            CheckBoxResponse cbr => cbr with
-            {
-                ProvidedValues = StringValues.ToList(),
-            },
-            RatingResponse rrr => rrr with
-            {
-                ProvidedValues = RatingValues.ToList(),
-            },
-            FileUploadResponse fur => fur,
-            _ => Source.Response,
-        };
+        public Response BuildSubmissionResponse() => _answer.BuildSubmission();
 
         /// <summary>
         /// True when the question is required and the user has not supplied any answer.
         /// Used by the host form's submit-time validation to flip
         /// <see cref="MissingRequiredErrorVisible"/>.
         /// </summary>
-        public bool HasMissingRequired =>
-            IsRequired &&
-            Source.Response is not FileUploadResponse &&
-            !HasUserValue;
+        public bool HasMissingRequired => IsRequired && !HasUserValue;
 
         /// <summary>
         /// True when the user has supplied at least one answer. Unanswered questions are left
         /// out of the submitted payload; file-upload questions never count as answered.
         /// </summary>
-        public bool HasUserValue => Source.Response switch
-        {
-            TextResponse        => !string.IsNullOrWhiteSpace(StringValue),
-            TextAreaResponse    => !string.IsNullOrWhiteSpace(StringValue),
-            SelectResponse      => !string.IsNullOrWhiteSpace(StringValue),
-            RadioResponse       => !string.IsNullOrWhiteSpace(StringValue),
-            MultiSelectResponse => StringValues.Count > 0,
-            CheckBoxResponse    => StringValues.Count > 0,
-            RatingResponse      => RatingValues.Count > 0,
-            FileUploadResponse  => false,
-            _                   => true,
-        };
+        public bool HasUserValue => _answer.HasUserValue();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -450,6 +467,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The rules one response variant brings to its question. The answered check and the
+        /// submission builder have no safe default, so every variant has to state both.
+        /// </summary>
+        private sealed class AnswerKind
+        {
+            public AnswerKind(
+                System.Func<bool> hasUserValue,
+                System.Func<Response> buildSubmission,
+                System.Action? prepare = null,
+                string? labelKey = null,
+                int characterLimit = 0,
+                bool isRequired = false)
+            {
+                HasUserValue = hasUserValue;
+                BuildSubmission = buildSubmission;
+                Prepare = prepare;
+                LabelKey = labelKey;
+                CharacterLimit = characterLimit;
+                IsRequired = isRequired;
+            }
+
+            public System.Func<bool> HasUserValue { get; }
+
+            public System.Func<Response> BuildSubmission { get; }
+
+            /// <summary>Fills the options or the initial answer; null when there is nothing to fill.</summary>
+            public System.Action? Prepare { get; }
+
+            /// <summary>Localization key of the label; null means the question text is the label.</summary>
+            public string? LabelKey { get; }
+
+            /// <summary>Maximum character count; zero means no limit.</summary>
+            public int CharacterLimit { get; }
+
+            public bool IsRequired { get; }
+        }
+
         private sealed class SimpleRelayCommand<T> : ICommand
         {
             private readonly System.Action<T> _execute;
